Some stickers show up blank today. If the server sends a sticker without a preview, the hangar list shows nothing for it, even when the full image is there. If it sends a sticker without a full image, the helicopter gets no sticker even though a preview exists. Image bytes that fail to decode still produce a texture, which is shown as if it were valid. Each sticker should show whichever of its two images actually works, and be empty only when neither does.

Every sticker carries two images, each in a Base64 form and a raw form. `GetStickersBytesesPrev` builds the hangar list only from `PreviewBase64`/`Preview`, and `GetStickerById` only from `ContextBase64`/`Context`. When one pair is empty, `GetTexture` finds no bytes and caches null, so the caller gets null even if the other image would do. The hangar list then draws a sticker with no picture. The helicopter code (`HelicopterModel` and the common helicopter menu) gets null for a sticker the player can choose.

`GetTexture` also ignores the result of `texture2D.LoadImage(bytes)`. If the bytes are not a valid image, the method still caches and returns the texture, holding whatever the failed decode left in it. So a broken image looks like a good one, and no fallback could ever trigger on it.

I add two small private helpers. `GetPreview` tries the preview cache and, if that gives null, the full image. `GetImage` does the reverse. The two public methods call these helpers, and `GetTexture` keeps its single job of turning one image into one cached texture. I considered giving `GetTexture` a second pair of byte arrays. That would blur which cache owns which texture. With the helpers, each texture lives only in the cache for its own image, and a fallback simply reuses the other cache's entry. The list and the helicopter may then share the same `Texture2D` instance, which is harmless. In `GetTexture`, a failed `LoadImage` now destroys the half-made texture with `Object.Destroy` (UnityEngine's, as there is no System import) and caches null. An undecodable image then counts exactly like a missing one.

Example: sticker 7 has empty `PreviewBase64` and `Preview`, and PNG bytes in `ContextBase64`. Today the list yields ("7", null). After the change it yields ("7", the texture named "Sticker7"), the same texture `GetStickerById(7)` returns. Second example: sticker 3 has garbage in `PreviewBase64` and a good full image. Today the list gets the failed-decode texture. After the change that texture is destroyed, null is cached in `previews`, and the full image stands in.

Edge cases: an unknown id still gives null from `GetStickerById`, and a sticker with neither usable image still gives null in both places, so callers' null checks stay meaningful. I keep the Base64-first rule unchanged. When the Base64 form is filled but broken, I do not go on to the raw form of the same image; the other image is used instead. This keeps the choice of bytes exactly as the existing comment describes. `SetStickers` already clears both caches, so a new list starts fresh. The doc comments on both public methods and on `GetTexture` need updating, because the public methods' "null when no image" wording stops being true. A test should pin down four cases: a sticker with only a full image appears in the list with that texture, a sticker with only a preview gets it on the helicopter, an undecodable preview falls back to the full image, and a sticker with neither image gives null in both places.

@@ -32,15 +32,16 @@
 		}
 
 		/// <summary>
-		/// Each sticker's id (as text) with its preview texture, in the server's order; the texture
-		/// is null when the sticker has no preview image.
+		/// Each sticker's id (as text) with its preview texture, in the server's order; when the
+		/// preview is missing or cannot be decoded the full image stands in for it, and the texture
+		/// is null only when the sticker has neither.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, Texture>> GetStickersBytesesPrev()
 		{
 			var result = new List<KeyValuePair<string, Texture>>();
 			foreach (Sticker sticker in stickers)
 			{
-				result.Add(new KeyValuePair<string, Texture>(sticker.Id.ToString(), GetTexture(previews, sticker, sticker.PreviewBase64, sticker.Preview)));
+				result.Add(new KeyValuePair<string, Texture>(sticker.Id.ToString(), GetPreview(sticker)));
 			}
 
 			return result;
@@ -53,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// The full sticker image, or null when the sticker is unknown or has no image.
+		/// The full sticker image; when it is missing or cannot be decoded the preview stands in
+		/// for it. Null when the sticker is unknown or has neither image.
 		/// </summary>
 		public static Texture GetStickerById(int stickerId)
 		{
 			Sticker sticker = Find(stickerId);
-			return sticker != null ? GetTexture(images, sticker, sticker.ContextBase64, sticker.Context) : null;
+			return sticker != null ? GetImage(sticker) : null;
 		}
 
 		private static Sticker Find(int stickerId)
@@ -66,9 +68,22 @@
 			return stickers.FirstOrDefault(sticker => sticker.Id == stickerId);
 		}
 
+		private static Texture GetPreview(Sticker sticker)
+		{
+			Texture preview = GetTexture(previews, sticker, sticker.PreviewBase64, sticker.Preview);
+			return preview != null ? preview : GetTexture(images, sticker, sticker.ContextBase64, sticker.Context);
+		}
+
+		private static Texture GetImage(Sticker sticker)
+		{
+			Texture image = GetTexture(images, sticker, sticker.ContextBase64, sticker.Context);
+			return image != null ? image : GetTexture(previews, sticker, sticker.PreviewBase64, sticker.Preview);
+		}
+
 		/// <summary>
 		/// The image is taken from the Base64 form when the server filled it, else from the raw
-		/// form; the texture is made once and kept.
+		/// form; the texture is made once and kept. An image that cannot be decoded counts as
+		/// missing and gives null.
 		/// </summary>
 		private static Texture GetTexture(Dictionary<int, Texture> cache, Sticker sticker, byte[] base64Bytes, byte[] rawBytes)
 		{
@@ -83,8 +98,14 @@
 			{
 				var texture2D = new Texture2D(2, 2);
 				texture2D.name = "Sticker" + sticker.Id;
-				texture2D.LoadImage(bytes);
-				texture = texture2D;
+				if (texture2D.LoadImage(bytes))
+				{
+					texture = texture2D;
+				}
+				else
+				{
+					Object.Destroy(texture2D);
+				}
 			}
 
 			cache.Add(sticker.Id, texture);
